MessagePopup accepts all the standard button sets, but a caller that asks for YesNo or YesNoCancel gets neither: the buttons stay as the markup has them and the answer comes back as OK or Cancel. Make both sets work as real questions. The buttons should read 是 and 否 and report Yes and No, and the Y and N keys should answer too. With YesNoCancel, Escape or closing the window unanswered should report Cancel; with YesNo, closing still reports None. Popups using OK or OKCancel must behave as they do now.

The constructor takes a MessageBoxButton, so its signature promises everything that enum can express. The comment above the button setup says otherwise: only OKCancel and OK change button visibility, and any other value leaves both buttons as the markup defines them. YesNo and YesNoCancel are therefore accepted without complaint and then ignored.

The second half of the gap sits in the click handlers. One stores MessageBoxResult.OK and the other stores MessageBoxResult.Cancel, both as literals, whatever the constructor was asked for. Even if the markup happened to show both buttons, a caller that asks a yes/no question and compares the result with MessageBoxResult.Yes never sees a match.

Take a popup built with MessageBoxButton.YesNo. Under the present lines the OKCancel test fails, so nothing in that block runs. Clicking the first button stores OK, so a test for Yes is false and the caller treats agreement as something else. Under the new lines both buttons become visible, they read 是 and 否, and the same click stores Yes.

YesNoCancel is harder, because it has three answers and this window works with two answer buttons. Building a third button in code would mean assuming what panel the two live in and which style they carry, and that belongs to the markup. The window does have a third way out, though: the title-bar close button, whose handler stores None today. The platform's own message box treats closing a YesNoCancel box as Cancel, so I map closing to Cancel for that set and need no new control.

For YesNo I keep closing as None. The existing comment says None lets callers tell a closed window apart from Cancel, and the same reasoning holds here: somebody who closes a yes/no question has not said no. Reporting No would invent an answer, and disabling the close button would be a larger change in how the window behaves.

So what varies between the sets is three values: what the first button reports, what the second reports, and what leaving unanswered reports. I hold them in fields that start as OK, Cancel and None. Those are exactly the values the three handlers store now, so a popup that never asks for Yes and No gets the same results, including one made through the parameterless constructor. Passing the MessageBoxButton into each handler and switching there would spread one decision over several places.

The captions go through SetButtonContent, which callers already use to relabel the buttons, for instance with 重新登录 and 退出程序. Because the constructor applies 是 and 否 first, a caller can still replace them afterwards. Relabelling must not change the meaning of the buttons, and it does not, since the results come from the fields and never from the text. I use plain captions without access-key underscores, because a custom button template may print the underscore literally.

Closing needs care beyond the title-bar button. Alt+F4 closes the window without going through any of the click handlers, so DialogResult keeps the None it got at construction. That is right for the existing sets but wrong for YesNoCancel. Overriding OnClosed and replacing a leftover None with the unanswered result covers that route. It has to happen before the base call, because the base call raises Closed, and some callers read DialogResult from the sender, probably in exactly such a handler.

For OK and OKCancel that override replaces None with None, so nothing shifts. If a button or key has stored an answer already, the value is not None and the override leaves it alone. The title-bar handler stores the unanswered result directly, so its intent is readable where it happens.

The keyboard part belongs to the same feature, since people expect Y and N to answer a yes/no box. I handle it in OnPreviewKeyDown, and only when the first button reports Yes, so the older sets keep whatever key handling they have. Escape is taken only when leaving unanswered means Cancel. In a YesNo box it passes through untouched, because there is no cancel answer to give. The preview stage matters: if the markup marks the second button as the cancel button, Escape would otherwise reach it and report No.

Two guards are worth having on those keys. Auto-repeat is ignored, because a Y still held down when the popup appears would otherwise answer a question nobody has read. Any modifier is ignored too, so a combination such as Ctrl+Y or Alt+N does not count as an answer.

With YesNoCancel as the second example, pressing Escape gives no Cancel of its own under the present lines, and the title-bar button stores None. Under the new lines Escape, that button and Alt+F4 all end in Cancel, while N and the second button give No. A caller can then tell a refusal from a withdrawal.

The visible risk is a caller that already passes YesNo or YesNoCancel and has adapted by comparing with OK. The callers I know of pass OKCancel or OK and compare with OK and Cancel, so they are unaffected, but a search for the two other sets is still worth doing. An undefined enum value keeps its present treatment: visibility from the markup, results OK and Cancel. The comments describing the old limits, including the header's list of possible results, have to change with the behaviour.

Tests need a UI thread. They should pin the results per set: first button, second button and title-bar button give OK, Cancel and None for OKCancel, then Yes, No and None for YesNo, then Yes, No and Cancel for YesNoCancel. I would add a plain Close call on an unanswered YesNoCancel popup with a Closed handler that expects Cancel, a relabelled YesNo popup that still reports Yes, and key cases for Y, N and Escape, including a repeated Y that must leave the window open.

@@ -1,9 +1,11 @@
 /*
  * Message-box-style window: the constructor fills caption and text, chooses which buttons show and
  * marks error images. ShowDialog shows it topmost and modal, then returns the MessageBoxResult
- * that the OK, Cancel or close handlers stored before closing. DialogResult and ShowDialog hide
+ * that the button, key or close handlers stored before closing. DialogResult and ShowDialog hide
  * Window's members with MessageBoxResult versions, so callers get OK, Cancel or None instead of a
- * bool?. The "do not remind" checkbox appears only after ShowNotHintBox and is read back through
+ * bool?. The YesNo and YesNoCancel sets reuse the same two buttons to report Yes and No; closing a
+ * YesNoCancel window unanswered reports Cancel.
+ * The "do not remind" checkbox appears only after ShowNotHintBox and is read back through
  * IsShowBox.
  */
 namespace WelriLix
@@ -18,6 +20,25 @@
     /// </summary>
     public partial class MessagePopup : Window
     {
+        private const string YesCaption = "是";
+
+        private const string NoCaption = "否";
+
+        /// <summary>
+        /// Result reported by OkButton: OK, or Yes for the yes/no button sets.
+        /// </summary>
+        private MessageBoxResult acceptResult = MessageBoxResult.OK;
+
+        /// <summary>
+        /// Result reported by CancelButton: Cancel, or No for the yes/no button sets.
+        /// </summary>
+        private MessageBoxResult rejectResult = MessageBoxResult.Cancel;
+
+        /// <summary>
+        /// Result reported when the window is closed without an answer.
+        /// </summary>
+        private MessageBoxResult closeResult = MessageBoxResult.None;
+
         public MessagePopup()
         {
             this.InitializeComponent();
@@ -33,9 +54,11 @@
             this.contentMessage.Text = text;
             this.Title = caption;
 
-            // Only OKCancel and OK change button visibility; any other MessageBoxButton value
-            // leaves both buttons as the markup defines them.
-            if (buttons == MessageBoxButton.OKCancel)
+            // OK shows one button and every other defined set shows both; an undefined
+            // MessageBoxButton value leaves both buttons as the markup defines them.
+            if (buttons == MessageBoxButton.OKCancel
+                || buttons == MessageBoxButton.YesNo
+                || buttons == MessageBoxButton.YesNoCancel)
             {
                 this.CancelButton.Visibility = System.Windows.Visibility.Visible; 
                 this.OkButton.Visibility = System.Windows.Visibility.Visible;
@@ -45,6 +68,20 @@
             {
                 this.OkButton.Visibility = System.Windows.Visibility.Visible;
                 this.CancelButton.Visibility = System.Windows.Visibility.Collapsed;
+            }
+
+            // The yes/no sets give the same two buttons other captions and other results.
+            if (buttons == MessageBoxButton.YesNo || buttons == MessageBoxButton.YesNoCancel)
+            {
+                this.SetButtonContent(YesCaption, NoCaption);
+                this.acceptResult = MessageBoxResult.Yes;
+                this.rejectResult = MessageBoxResult.No;
+            }
+
+            // There is no third button, so closing the window is the Cancel answer.
+            if (buttons == MessageBoxButton.YesNoCancel)
+            {
+                this.closeResult = MessageBoxResult.Cancel;
             }
 
             // Only Hand marks the image as an error; every other image value leaves Tag untouched.
@@ -82,13 +119,17 @@
 
         private void Ok_Button_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = MessageBoxResult.OK;
-            this.Close();
+            this.CloseWith(this.acceptResult);
         }
 
         private void Cancel_Button_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = MessageBoxResult.Cancel;
+            this.CloseWith(this.rejectResult);
+        }
+
+        private void CloseWith(MessageBoxResult result)
+        {
+            this.DialogResult = result;
             this.Close();
         }
 
@@ -124,6 +165,50 @@
             }
         }
 
+        /// <summary>
+        /// Lets Y and N answer a yes/no question, and Escape cancel it where Cancel is an answer.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // A key still held down from before the window opened must not answer it, hence the
+            // IsRepeat check.
+            if (e.Handled || e.IsRepeat || this.acceptResult != MessageBoxResult.Yes
+                || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Y)
+            {
+                e.Handled = true;
+                this.CloseWith(this.acceptResult);
+            }
+            else if (e.Key == Key.N)
+            {
+                e.Handled = true;
+                this.CloseWith(this.rejectResult);
+            }
+            else if (e.Key == Key.Escape && this.closeResult == MessageBoxResult.Cancel)
+            {
+                e.Handled = true;
+                this.CloseWith(this.closeResult);
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Alt+F4 closes the window without any click handler, so the unanswered result is
+            // filled in here, before the base call lets Closed handlers read it.
+            if (this.DialogResult == MessageBoxResult.None)
+            {
+                this.DialogResult = this.closeResult;
+            }
+
+            base.OnClosed(e);
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             
@@ -141,10 +226,10 @@
         private void WMbtClose_OnClick(object sender, RoutedEventArgs e)
         {
             ////关闭消息提示窗口
-            this.DialogResult = MessageBoxResult.None;
             // Closing from the title-bar button reports None, matching the constructor default, so
-            // callers can tell it apart from Cancel.
-            this.Close();
+            // callers can tell it apart from Cancel or No. Only YesNoCancel reports Cancel here,
+            // because it has no button of its own for that answer.
+            this.CloseWith(this.closeResult);
         }
     }
 }
